Supervision clients can show stale queue figures. A dequeue changes the waiting and active-contact counts of an inbound activity, but the handler announces neither the activity nor the contact. Re-queuing a contact into a queue it is already in has a similar gap for the activity. Known contacts and inbound activities should get a realtime refresh in these cases, so supervisors see current numbers.

Dequeue logs the event, adds the signed Adjustment to Waiting and ActiveContacts when the inbound activity is known, and calls the base handler. It raises no supervision notification of its own, so the new numbers sit in memory until some other event refreshes the same activity. Enqueue is better served: it already refreshes the contact. But its later work is guarded by !foundCQI, so a contact that was already in the queue gets nothing further. The activity counters have probably been moved by RepresentativeCountAdjustment earlier in that handler, which makes that path silent for the activity too.

In Dequeue I take the contact's presence before the base call, and I record whether a known inbound activity really had its counters moved. Both notifications go out after base.Dequeue, so a listener that reads state on the event sees the result of the whole handler. Raising the activity event straight after the two additions would be shorter, but it would announce the change before the base handler has done its part. The contact refresh does not depend on Adjustment, because leaving a queue probably changes the contact's own queue list even when the adjustment is zero.

In Enqueue I put a separate check ahead of the !foundCQI block rather than relaxing that guard. The guard keeps a repeated enqueue out of the queue statistics, and opening it just to reach a notification would risk counting the contact twice. The new check applies only when foundCQI is true, the adjustment is non-zero, the contact is inbound and its activity is known. First-time enqueues therefore behave as they do today.

Take a known contact c1 and inbound activity in1 with Waiting 5 and ActiveContacts 8. A dequeue with Adjustment -1 gives 4 and 7 under the present lines, and the handler itself announces nothing. Under the new lines the counters are the same, followed by a Realtime change for c1 and then one for in1. With Adjustment 0 only c1 is refreshed. If c1 is enqueued again into the same queue with an adjustment of 2, the present lines refresh c1 alone; the new ones also refresh in1.

An unknown contact or activity still produces no new event in either handler. Outbound dequeues keep their counter handling, and I leave an outbound activity refresh out of scope; the contact of such a dequeue is refreshed like any other known contact. It still has to be checked whether the base handler leads to a refresh of its own; if it does, listeners get a second, harmless Realtime event. A test should pin down the order after the base call, the zero-adjustment case, unknown ids, and that a repeated enqueue raises the activity event exactly once without raising the queue's Waiting.

@@ -470,6 +470,10 @@
 		protected override void Dequeue(Dequeue info)
 		{
 			MonitoringLog( string.Format( m_MessageList.Message( 24320), info.ContactId, info.QueueId));
+			bool contact_update = m_ContactList.ContainsKey( info.ContactId);
+			// Set when this event moves the counters of a known inbound activity, so that the
+			// activity is refreshed once the base handler has run.
+			bool inbound_update = false;
 			Inbound inbound;
 
 			// The counters are adjusted before the base call by the signed Adjustment carried in
@@ -487,6 +491,7 @@
 						// count. For outbound, it changes Waiting only.
 						inbound.RealTime.Waiting += info.Adjustment;
 						inbound.RealTime.ActiveContacts += info.Adjustment;
+						inbound_update = info.Adjustment != 0;
 					}
 					break;
 				case ContactDirection.Outbound:
@@ -503,6 +508,15 @@
 			}
 
 			base.Dequeue(info);
+
+			if( contact_update)
+			{
+				OnSupervisionItemChanged( new SupervisionChangeEventArgs( info.ContactId, SupervisionDataClass.Contact, SupervisionRefreshType.Realtime));
+			}
+			if( inbound_update)
+			{
+				OnSupervisionItemChanged( new SupervisionChangeEventArgs( info.ActivityId, SupervisionDataClass.Inbound, SupervisionRefreshType.Realtime));
+			}
 		}
 
 		/// <summary>
@@ -577,6 +591,17 @@
 				OnSupervisionItemChanged( new SupervisionChangeEventArgs( info.ContactId, SupervisionDataClass.Contact, SupervisionRefreshType.Realtime));
 				if( m_ContactList.TryGetValue( info.ContactId, out contact))
 				{
+					// A contact that was already in this queue skips the statistics below, but a
+					// non-zero adjustment has still moved the counters of its inbound activity,
+					// so the activity is refreshed here.
+					if( foundCQI && info.RepresentativeCountAdjustment != 0 && contact.Parameters.ContactDirection == ContactDirection.Inbound)
+					{
+						Inbound inbound;
+						if( _Inbound.TryGetValue( contact.Parameters.ActivityId, out inbound))
+						{
+							OnSupervisionItemChanged( new SupervisionChangeEventArgs( inbound.Id, SupervisionDataClass.Inbound, SupervisionRefreshType.Realtime));
+						}
+					}
 					if( !foundCQI)
 					{
 						Queue queueStats;
